Generating the bid file twice from the same dialog unpacks both outputs into the same temporary folder, and nothing clears that folder. Files left by the first run can make the second run's completeness checks pass even when the new output lacks them. Each check should see only the file just written, and the unpacked copy should not stay in the temp directory after generation.

After copying the outer zip to `issuancePath`, the generation pipeline unpacks that saved file with `GIssuance.Zip.UnZip(issuancePath, UnZipDir("标书"))`. It confirms `CAInfo.xml` and `项目信息.xml` with `GIssuance.File.IsExists`, decrypts `GEFile.enc` into `GEFile.zip`, unpacks that into `标书\GEFile`, and then confirms that `投标项目.xml`, both PDFs and, for `施工`, `投标清单.pdf` are present. `UnZipDir` roots all of this in `TempUnZipPath`, a GUID folder chosen once per model instance. The code never empties that folder before unpacking and never removes it afterwards.

So a second generation in the same dialog unpacks on top of the first one's files. Suppose the first run leaves `...\GEB7UNZIP\<guid>\标书\GEFile\商务标.pdf` behind, and the second run's output somehow lacks that entry. Today `IsExists` still finds the old file, the check passes, and the broken output is kept and reported as success. With the folder cleared before unpacking, the same second run finds no `商务标.pdf` and throws "验证不通过[缺失 投标文件.pdf]". The existing catch then deletes `issuancePath` and rethrows, which is the intended behaviour. Overwriting existing entries may also make `UnZip` itself fail on the second run, depending on how the zip helper handles collisions. That still has to be checked, but clearing first avoids the question entirely. The comment above the unpack already claims that the checks cover exactly what was written to `FullName`, and only a clean folder makes that true.

I want to keep the per-instance GUID path rather than pick a fresh GUID on every call. A fresh GUID per run would also avoid stale files, but it would leave one more folder in temp for every generation, and `UnZipDir` is documented as fixed for the model's lifetime. Calling `GIssuance.File.FolderDelete(UnZipDir("标书"))` before the unpack matches how the pipeline already clears `WorkDir("标书")`. On the first run the folder does not exist yet. The helper is probably tolerant of that, since the work-folder deletion runs the same way on a fresh solution.

I also remove the unpacked copy in a `finally` after the checks, so nothing lingers in the temp directory whether they pass or fail. That cleanup must not change the outcome. On failure the catch has already deleted the output and rethrown, and a cleanup error must not replace that exception. On success, a failed delete must not turn the run into a reported failure. So the cleanup is wrapped in its own try/catch that only logs through `ServiceManager.LoggerFacade.Error`, as elsewhere in the file. The order is unchanged: the catch deletes `issuancePath` first, then `finally` runs, then the outer catch shows the reason.

A test should generate twice with one model and make the second output lack a required file. It should assert that the second run fails and removes its output, and that `标书` under the unpack folder is gone after either outcome.

@@ -302,6 +302,10 @@
                         //解包并检测
                         try
                         {
+                            // The unpack folder is fixed per instance, so whatever an earlier
+                            // generation left in it is cleared first. Otherwise a file missing from
+                            // this output could still be found by the checks below.
+                            GIssuance.File.FolderDelete(UnZipDir("标书"));
                             // The saved output, not the temporary zip, is unpacked and checked, so
                             // the checks cover exactly what was written to FullName.
                             GIssuance.Zip.UnZip(issuancePath, UnZipDir("标书"));
@@ -348,6 +352,20 @@
                             System.IO.File.Delete(issuancePath);
                             throw;
                         }
+                        finally
+                        {
+                            // The unpacked copy is only needed for the checks, so it is removed
+                            // whether they pass or fail. A failed cleanup is only logged and does
+                            // not change the result of the generation.
+                            try
+                            {
+                                GIssuance.File.FolderDelete(UnZipDir("标书"));
+                            }
+                            catch (Exception cleanupEx)
+                            {
+                                ServiceManager.LoggerFacade.Error(cleanupEx);
+                            }
+                        }
 
                         pTask.Percent = 95;
 
